The slope and intercept of a polygon edge are written out by hand in three places in the map form: for each consecutive pair of stations, for the closing edge, and for the edge that bridges a deleted station. Each place has its own variable names and operand order, so it is hard to tell that they agree, and a correction to one could easily miss the others. The line equation should be stated once and used for all three. This is a pure tidy-up: every stored slope and intercept must stay exactly as today, including for edges with equal longitudes.

The same line equation appears three times. The loop in CalcStraightSlope copies the next station into x1 and y1 and the current one into x2 and y2, then computes a slope and an intercept. The closing edge does the same with x3, y3, x4 and y4. The delete handler does it again with Lng, Lat, newLng and newLat. All three take longitude as x and latitude as y, and all three feed point_K and point_B.

The trouble is that nobody can see this at a glance. The numbered coordinates have to be matched back to their stations before the formulas can be compared, and the handler's intercept even subtracts in the opposite direction to its own slope. The comment there says it uses CalcStraightSlope's formulas, but nothing except careful copying makes that true. If one formula changes and another does not, a bridging edge could stop matching the edge that a full recalculation would produce.

I want one small function for the slope and one for the intercept, each taking two points. The slope of p1 and p2 is the latitude difference over the longitude difference, p1 minus p2 in both. The intercept is p1.Lng times p2.Lat minus p2.Lng times p1.Lat, over p1.Lng minus p2.Lng. The call sites then say which stations they mean and leave the arithmetic alone.

A single function returning both numbers looks tidier, but it would not preserve everything. The present handler computes the slope as before minus next, yet the intercept as next minus before. For ordinary coordinates the direction is irrelevant, since negating both the numerator and the denominator leaves the quotient alone. When the longitudes are equal, though, the denominator is positive zero whichever way round it is taken, so the numerator alone decides the sign of the infinity. With two functions, the handler can keep its own order for each value.

An ordinary edge shows the agreement. Take a current station at longitude 1, latitude 3 and a next station at longitude 2, latitude 5. The loop today gives (3-5)/(1-2), which is 2, and (1*5-2*3)/(1-2), which is 1. Passing current and then next to the new functions evaluates the same expressions and gives the same 2 and 1. If those two stations are the ends of a bridging edge, the handler's intercept is (2*3-1*5)/(2-1), again 1, both now and when next is passed ahead of before.

A vertical edge shows why the order needs care. Suppose the first station is at longitude 1, latitude 3 and the last at longitude 1, latitude 5. The closing edge today has slope (3-5)/0, negative infinity, and intercept (1*5-1*3)/0, positive infinity. Passing first and then last keeps both. Passing last and then first, which would be natural if I treated the closing edge as one more current-to-next pair, would flip both signs. That is also why I do not fold the closing edge into the loop with a wrapped index.

The bridging edge has the same trap. With the station before at longitude 1, latitude 3 and the one after at longitude 1, latitude 5, the handler gives negative infinity for the slope and, from (1*3-1*5)/0, negative infinity for the intercept. The loop would give positive infinity for the intercept of that pair. This is a real inconsistency, but a tidy-up is the wrong place to settle it, so the handler passes pointNext first for the intercept and a comment explains the reversal. The same reversal can also decide the sign of a zero intercept.

A single station needs no special handling. First and last are then the same point, both numerators and denominators are zero, and both results are NaN as they are now. The comment above the closing edge already says so and stays true. The worked example above the loop also still describes the values stored for a current and next pair.

The parameters are PointLatLngAlt, because pointBefore and pointNext already have that type. The entries of drawingPoints probably go into such a variable directly or through an implicit conversion, which the build will confirm. The functions can be private and static, since they need nothing but their arguments. CalcStraightSlope keeps its signature, so the way-point code that calls it is unaffected. The four coordinate variables in the handler have no further purpose once the points are passed whole, while k and b remain for the insertion that follows.

A test should pin the stored values rather than the new functions. I would check a sloping polygon against hand-computed slopes and intercepts, a polygon whose closing edge is vertical with the signs of both infinities, and a single station giving NaN in both lists. For deletion, I would check one bridging edge with distinct longitudes and one with equal longitudes, where slope and intercept must share the same sign for the stations above. The vertical cases matter most, because swapped arguments go unnoticed on a sloping edge with a non-zero intercept.

@@ -46,30 +46,35 @@
                 // or NaN value, not an exception.
                 if (i < this.map.drawingPoints.Count - 1)
                 {
-                    double x1 = this.map.drawingPoints[i + 1].Lng;//下一测站点经度
-                    double y1 = this.map.drawingPoints[i + 1].Lat;//下一测站点纬度
-                    double x2 = this.map.drawingPoints[i].Lng;//当前测站点经度
-                    double y2 = this.map.drawingPoints[i].Lat;//当前测站点纬度
-
-                    //计算斜率
-                    point_K.Add((y2 - y1) / (x2 - x1));
-                    //计算截距
-                    point_B.Add((x2 * y1 - x1 * y2) / (x2 - x1));
+                    PointLatLngAlt current = this.map.drawingPoints[i];//当前测站点
+                    PointLatLngAlt next = this.map.drawingPoints[i + 1];//下一测站点
+                    point_K.Add(CalcEdgeSlope(current, next));
+                    point_B.Add(CalcEdgeIntercept(current, next));
                 }
             }
             // The closing edge is appended last, so both lists end with one entry per point; with
             // a single point both ends coincide and 0/0 gives NaN.
-            double x3 = this.map.drawingPoints[0].Lng;//第一个测站点经度
-            double y3 = this.map.drawingPoints[0].Lat;//第一个测站点纬度
-            double x4 = this.map.drawingPoints[this.map.drawingPoints.Count - 1].Lng;//经度
-            double y4 = this.map.drawingPoints[this.map.drawingPoints.Count - 1].Lat;//纬度
-            //计算斜率
-            double k = (y3 - y4) / (x3 - x4);
-            //计算截距
-            double b = (x3 * y4 - x4 * y3) / (x3 - x4);
-            point_K.Add(k);
-            point_B.Add(b);
+            // The first point is passed ahead of the last; see CalcEdgeSlope on the order.
+            PointLatLngAlt first = this.map.drawingPoints[0];//第一个测站点
+            PointLatLngAlt last = this.map.drawingPoints[this.map.drawingPoints.Count - 1];//最后一个测站点
+            point_K.Add(CalcEdgeSlope(first, last));
+            point_B.Add(CalcEdgeIntercept(first, last));
             return;
+        }
+        /// <summary>
+        /// 计算两点连线的斜率
+        /// </summary>
+        private static double CalcEdgeSlope(PointLatLngAlt p1, PointLatLngAlt p2)
+        {
+            // With equal longitudes, swapping the points flips the sign of the infinite result.
+            return (p1.Lat - p2.Lat) / (p1.Lng - p2.Lng);
+        }
+        /// <summary>
+        /// 计算两点连线的截距
+        /// </summary>
+        private static double CalcEdgeIntercept(PointLatLngAlt p1, PointLatLngAlt p2)
+        {
+            return (p1.Lng * p2.Lat - p2.Lng * p1.Lat) / (p1.Lng - p2.Lng);
         }
         /// <summary>
         /// 更新测站夹角
@@ -151,10 +156,6 @@
             int j = 0;
             PointLatLngAlt pointBefore = new PointLatLngAlt();
             PointLatLngAlt pointNext = new PointLatLngAlt();
-            double Lng = 0;
-            double Lat = 0;
-            double newLng = 0;
-            double newLat = 0;
             double k = 0;
             double b = 0;
             double ang = 0;
@@ -248,17 +249,11 @@
                 return;
             }
 
-            // The bridging edge runs from the station before j to the one after it, using
-            // CalcStraightSlope's formulas with pointBefore as the current point.
-            Lng = pointBefore.Lng;
-            Lat = pointBefore.Lat;
-            newLng = pointNext.Lng;
-            newLat = pointNext.Lat;
-
-            //计算斜率
-            k = (Lat - newLat) / (Lng - newLng);
-            //计算截距
-            b = (newLng * Lat - Lng * newLat) / (newLng - Lng);
+            // The bridging edge runs from the station before j to the one after it. The intercept
+            // takes the two stations the other way round, which matters only for the sign of a
+            // zero or infinite result.
+            k = CalcEdgeSlope(pointBefore, pointNext);
+            b = CalcEdgeIntercept(pointNext, pointBefore);
 
             // It replaces the removed pair at j - 1; after deleting station 0 it is the new
             // closing edge and goes at the end. For example, deleting j = 2 of 5 leaves 3 edges,
